Breeding crosses only the connection genes. Neurons, and so their biases, are never crossed. In the child, the input and output neurons always use the first-added parent's copy. A hidden neuron uses the copy from whichever kept gene reaches it first. As a result, a fitter parent added second can never pass on its output biases, even though the distance score counts bias differences as part of the genome.

Each neuron's copy should be chosen per neuron, using the same matching-versus-fittest rule that genes follow. After populating, those choices should be open to inspection, just as the gene choices are.

Today Populate groups connection genes by innovation number and decides, for each one, which parent's copy the child uses and whether the child keeps it. GenerateNNet then builds the child. It copies every non-hidden neuron of every parent through CopyNeuron, walking parentBots.Values in order. It then copies each kept gene's two neurons through CopyNeuron as well. CopyNeuron returns whatever the child already holds under that id. So the first copy to arrive wins, and every later copy of the same id is ignored.

Neurons therefore have no crossover of their own. The inputs and outputs always come from parent 0. This is not because parent 0 is fitter. It is only because it sits first in the parent dictionary. A hidden neuron arrives with the first kept gene, in ascending innovation order, that touches it. Its bias is whatever that gene's chosen parent carried.

Compare, however, treats the bias of every shared non-input neuron as part of the distance. It adds the absolute bias gap to diff and counts the neuron in matching. The distance measure considers biases heritable, but the breeder never actually inherits them by any rule.

Take two parents: A at index 0 with best score 5, and B at index 1 with best score 3. Both carry output neuron O, with bias 0.2 in A and -0.6 in B. Under the present lines, the child's O always has bias 0.2. If the two parents were added in the other order, it would always be -0.6.

Now add a hidden neuron H present in both, with bias 0.1 in A and 0.9 in B, touched by matching gene 3 and by gene 5, which only A has. H's bias is 0.9 exactly when gene 3's random pick landed on B. The neuron's fate is tied to an unrelated draw.

I want neurons to be grouped and chosen the same way genes are. Populate will also walk every parent's neurons and group them by id into a list of neuron holders. Each holder records every carrier's copy keyed by parentIndex, the list of carriers, and the chosen parentIndex and copy.

The choice reuses the gene rule exactly. A neuron that every parent carries comes from a random carrier. Any other neuron comes from a random carrier tied for the best fitness, or from any carrier when no fittest parent has it.

To keep the two rules from drifting apart, I am pulling the "carriers tied for best fitness" loop out of the gene loop into a small helper. Genes and neurons will both call it. The gene loop keeps its own inclusion test and its fallback to all carriers unchanged.

Whether a neuron reaches the child stays exactly as it is. Non-hidden neurons of every parent are still copied. Hidden neurons still enter only through kept genes. The holders decide only which copy is used.

GenerateNNet will route every neuron copy through a new instance helper. That helper looks up the chosen copy for the neuron's id and then hands it to the existing CopyNeuron. Because CopyNeuron still reuses an id already in the child, a neuron shared by several genes is still copied once. The genes still link the same child objects.

I am leaving CopyNeuron itself static and unchanged. It is protected, so a subclass may rely on it, and it only needs a different argument.

The grouping could have keyed a dictionary by neuron id, as innovationGenomes keys by innovation number. But I would have to spell out the id's type, and nothing in this file fixes it. The child's neurons dictionary is only ever reached through TryGetValue(neuron.id, ...). I also considered using a scratch NNet as the id-keyed store. I rejected it because AddNeuron may well touch the neuron it is given, which would mutate a parent's network.

So the holders live in a list and are found by a linear search comparing ids with ==. That works for the number or string types an id is probably stored as. Breeding networks are probably small enough that the quadratic cost in Populate does not matter. While grouping, a holder's neuron field starts as the first carrier's copy, so lookups by id work before the choice is made. Afterwards the field is replaced by the chosen copy, which has the same id.

If GenerateNNet runs without Populate, the neuron lookup finds nothing. It falls back to the neuron it was given, which is precisely today's behaviour. The clear at the start of Populate now empties the neuron holders too, so a second run does not keep neurons from an earlier parent set.

The extra Random.Range calls all come after the gene loop. For a fixed random state, the gene choices are drawn exactly as before, and only the later neuron draws are new. The neuron list is built in first-met order: parent 0's neurons, then neurons new in parent 1, and so on. That makes the draws reproducible too.

A kept gene is either carried by every parent or by a fittest one. So both of its neurons exist in at least one carrier, and every neuron the child receives has a holder with a chosen copy. A neuron present only in a less fit parent falls back to that parent's copy, as it must. I assume a given id has the same _base_type in every parent, which is probably how ids are issued.

With the example above, O is now matching, so its copy is drawn from {0, 1} with Random.Range(0, 2). The child's bias is 0.2 or -0.6 with equal chance, whatever the order of adding. H likewise gets 0.1 or 0.9 from its own draw, independent of gene 3's pick.

If B instead carried an extra output neuron that A lacks, that neuron still reaches the child as B's copy, because no fittest parent has it. If A and B both scored 5, every neuron would draw among all of its carriers.

The header comment and the comments in GenerateNNet need rewording to say that neuron copies are chosen in Populate. The comment on the clear needs to mention neurons. Compare and the callers that only read score, generate, or read the gene holders are untouched. The breeding panel keeps receiving the same GenomeHolder objects.

A test should seed the random state and breed two parents whose shared output neuron has different biases. Over repeated Populate and GenerateNNet runs, both biases should appear in children. Another case should check that a neuron unique to the fittest parent keeps that parent's bias. A third should confirm that GenerateNNet without Populate still takes parent 0's copy. Gene choices for a fixed seed should match the present ones.

@@ -2,10 +2,11 @@
  * Crosses the networks of two or more parent bots into a child network, NEAT-style, and scores how
  * far apart two networks are. AddParent registers parents under sequential indexes. Populate then
  * groups every connection gene of all parents by innovation number, choosing which parent's copy
- * each gene uses and whether the child keeps it. GenerateNNet builds the child from those choices,
- * so Populate must run after the last AddParent and before GenerateNNet. Compare is static and
- * works on any two networks, without the parents. Fitness throughout is a parent's best recorded
- * score.
+ * each gene uses and whether the child keeps it, and groups every neuron of all parents by id,
+ * choosing which parent's copy (and so which bias) the child gets. GenerateNNet builds the child
+ * from those choices, so Populate must run after the last AddParent and before GenerateNNet.
+ * Compare is static and works on any two networks, without the parents. Fitness throughout is a
+ * parent's best recorded score.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         public bool included = false;
     }
 
+    /// <summary>
+    /// One slot per neuron id: each carrying parent's copy of the neuron and the copy chosen for
+    /// the child. Neurons are matched by id, the way Compare matches them.
+    /// </summary>
+    public class NeuronHolder
+    {
+        // Until Populate makes its choice this is the first carrier's copy, so lookups by id work.
+        public BaseNeuron neuron;
+        public int parentIndex = -1;
+        public IDictionary<int, BaseNeuron> parentNeurons = new SortedDictionary<int, BaseNeuron>();
+        public List<int> parentIndexs = new List<int>();
+    }
+
     // NEAT distance coefficients: excess, disjoint, average weight difference.
     public const float c1 = 1f;
     public const float c2 = 1f;
@@ -49,6 +63,11 @@
     /// Sorted, so Populate and GenerateNNet visit genes in ascending innovation order.
     /// </summary>
     public IDictionary<int, GenomeHolder> innovationGenomes = new SortedDictionary<int, GenomeHolder>();
+    /// <summary>
+    /// One holder per neuron id, in the order the neurons are first met: parent 0's neurons first,
+    /// then neurons new in parent 1, and so on.
+    /// </summary>
+    public List<NeuronHolder> neuronGenomes = new List<NeuronHolder>();
 
     public void AddParent(BotController botController)
     {
@@ -72,11 +91,24 @@
         return best;
     }
 
+    // The carriers in parentIndexs that are tied for the best fitness, in the same order.
+    protected List<int> FittestCarriers(List<int> parentIndexs, float bestFitness)
+    {
+        List<int> from = new List<int>();
+        foreach (int parentIndex in parentIndexs)
+        {
+            if (Fitness(parentBots[parentIndex].botController) >= bestFitness) from.Add(parentIndex);
+        }
+        return from;
+    }
+
     // Matching genes come from a random parent; disjoint and excess ones from the fittest parent(s).
+    // Neuron copies are chosen by the same rule.
     public void Populate()
     {
-        // Cleared so a second run does not mix in genes from an earlier parent set.
+        // Cleared so a second run does not mix in genes or neurons from an earlier parent set.
         innovationGenomes.Clear();
+        neuronGenomes.Clear();
         Dictionary<int, Dictionary<int, NeuronDep>> parentGenes = new Dictionary<int, Dictionary<int, NeuronDep>>();
         // Starts at float.MinValue so the first parent's fitness always replaces it, even when
         // that fitness is negative.
@@ -101,15 +133,24 @@
                 // twice.
                 if (!genomeHolder.parentIndexs.Contains(parentHolder.parentIndex)) genomeHolder.parentIndexs.Add(parentHolder.parentIndex);
             }
+            foreach (BaseNeuron neuron in parentHolder.botController.nNet.neurons.Values)
+            {
+                NeuronHolder neuronHolder = FindNeuronHolder(neuron);
+                if (neuronHolder == null)
+                {
+                    neuronHolder = new NeuronHolder();
+                    neuronHolder.neuron = neuron;
+                    neuronGenomes.Add(neuronHolder);
+                }
+                // A network holds each id once, so a parent adds at most one copy per holder.
+                neuronHolder.parentNeurons[parentHolder.parentIndex] = neuron;
+                if (!neuronHolder.parentIndexs.Contains(parentHolder.parentIndex)) neuronHolder.parentIndexs.Add(parentHolder.parentIndex);
+            }
         }
         foreach (GenomeHolder genomeHolder in innovationGenomes.Values)
         {
             // Collects the carriers of this gene that are tied for the best fitness.
-            List<int> from = new List<int>();
-            foreach (int parentIndex in genomeHolder.parentIndexs)
-            {
-                if (Fitness(parentBots[parentIndex].botController) >= bestFitness) from.Add(parentIndex);
-            }
+            List<int> from = FittestCarriers(genomeHolder.parentIndexs, bestFitness);
             // A gene is kept when every parent has it (matching) or when a fittest parent has it.
             // Example: A has fitness 5 and B has fitness 3. A gene in both is kept. A gene only in
             // A is kept. A gene only in B is dropped. If both have fitness 5, genes unique to
@@ -122,6 +163,18 @@
             genomeHolder.neuronDep = parentGenes[from[UnityEngine.Random.Range(0, from.Count)]][genomeHolder.innovationNumber];
             genomeHolder.neuron = genomeHolder.neuronDep.neuron;
         }
+        // Drawn after every gene, so the gene choices use the same random draws as before.
+        foreach (NeuronHolder neuronHolder in neuronGenomes)
+        {
+            // Same rule as for genes: a neuron every parent has comes from a random parent, any
+            // other neuron from a random fittest carrier, or from any carrier when no fittest
+            // parent has it. Whether a hidden neuron reaches the child is still decided by the
+            // kept genes in GenerateNNet; this only picks whose copy it is.
+            List<int> from = FittestCarriers(neuronHolder.parentIndexs, bestFitness);
+            if (neuronHolder.parentIndexs.Count == parentBots.Count || from.Count == 0) from = neuronHolder.parentIndexs;
+            neuronHolder.parentIndex = from[UnityEngine.Random.Range(0, from.Count)];
+            neuronHolder.neuron = neuronHolder.parentNeurons[neuronHolder.parentIndex];
+        }
     }
 
     public NNet GenerateNNet()
@@ -142,8 +195,9 @@
             {
                 // The non-hidden neurons of every parent are copied, so inputs and outputs exist
                 // even when no kept gene touches them. Hidden neurons enter only through kept
-                // genes.
-                if (neuron._base_type != "hidden") CopyNeuron(nNet, neuron);
+                // genes. Each copy is the one Populate chose, so an output's bias can come from
+                // any parent, not only the first one added.
+                if (neuron._base_type != "hidden") CopyChosenNeuron(nNet, neuron);
             }
         }
         if (fittest != null) nNet.speciesId = fittest.botController.nNet.speciesId;
@@ -152,10 +206,11 @@
             if (!genomeHolder.included) continue;
             NeuronDep parentDep = genomeHolder.neuronDep;
             NeuronDep dep = new NeuronDep();
+            // The chosen copy of each neuron is used, whichever parent the gene came from.
             // CopyNeuron reuses a neuron already in the child under the same id, so a neuron
             // shared by several genes is copied once and the genes link the same objects.
-            dep.depNeuron = CopyNeuron(nNet, parentDep.depNeuron);
-            dep.neuron = CopyNeuron(nNet, parentDep.neuron);
+            dep.depNeuron = CopyChosenNeuron(nNet, parentDep.depNeuron);
+            dep.neuron = CopyChosenNeuron(nNet, parentDep.neuron);
             dep.weight = parentDep.weight;
             dep.enabled = parentDep.enabled;
             dep.innovationNumber = parentDep.innovationNumber;
@@ -180,6 +235,31 @@
             nNet.AddNeuron(copy);
         }
         return copy;
+    }
+
+    // Copies the neuron Populate chose for this id, so every place that brings a neuron into the
+    // child takes the same parent's copy.
+    protected BaseNeuron CopyChosenNeuron(NNet nNet, BaseNeuron neuron)
+    {
+        return CopyNeuron(nNet, ChosenNeuron(neuron));
+    }
+
+    // The copy of this neuron that Populate chose for the child. Falls back to the neuron itself
+    // when Populate has not grouped it, which copies it as it is.
+    protected BaseNeuron ChosenNeuron(BaseNeuron neuron)
+    {
+        NeuronHolder neuronHolder = FindNeuronHolder(neuron);
+        return neuronHolder != null ? neuronHolder.neuron : neuron;
+    }
+
+    // A linear search by id over the holders; returns null when no parent neuron has this id.
+    protected NeuronHolder FindNeuronHolder(BaseNeuron neuron)
+    {
+        foreach (NeuronHolder neuronHolder in neuronGenomes)
+        {
+            if (neuronHolder.neuron.id == neuron.id) return neuronHolder;
+        }
+        return null;
     }
 
     // NEAT distance: c1 * excess / N + c2 * disjoint / N + c3 * average difference of matching
